Broker toasts carry one title and one message, so every recipient reads the same wording whatever language they use, even though toasts are translated per connection language. Whoever creates a broker toast should be able to supply title and message wording for individual languages alongside the existing single text. A recipient gets the wording for their language, and the single text wherever none was given, for title and message separately. This must hold when one toast is translated for several recipients in turn. Broker toasts without per-language wording, keyed toasts and the JSON sent to clients stay as they are.

Translate takes a language, but for a toast whose key is None it returns at once and the language is never used. The broker toast sets exactly that key in its constructor, and its texts arrive through two write-only setters that assign Message and Title directly. So a broker toast has one wording at a time, whatever language is passed. The hub service calls Translate with each connection's language, which means the information needed to choose a wording is already on hand at the right moment; the toast simply has nothing to choose from.

I want the broker toast to hold optional texts per language, with BrokerTitle and BrokerMessage as the fallback. Two dictionaries, BrokerTitles and BrokerMessages, keyed by the same language code that Translate receives, are enough. Keeping title and message apart lets a sender translate only one of them: a title that is just a system name may need no variants while the message does. A single map of pairs would force both to be filled, or need its own rule for half-filled pairs.

The step that needs care is that one toast instance is translated repeatedly, once per connection. Title and Message are overwritten on each call, so they cannot also serve as the fallback. If the toast only replaced Title when it found a match, a recipient without a match would inherit whatever language the previous recipient had. I therefore keep the single texts in their own fields, written by the setters, and recompute both properties from them on every call. The result then depends only on the language passed in, not on the order of recipients.

Take a toast with BrokerTitle "Zapisano" and an "en" title of "Saved". Today there is no place for the second text, and Translate("en") leaves Title at "Zapisano". With the new behaviour Translate("en") gives "Saved", a following Translate("de") goes back to "Zapisano", and another Translate("en") gives "Saved" again. If only the title has an English variant, Message stays at the BrokerMessage text in all three calls.

For the place of the decision, I considered making Translate itself virtual and overriding it in the broker class. That would repeat both the None check and the "pl" default in the override, and the two defaults could drift apart. The existing None branch already marks the case where the toast has to rely on its own texts, so I let that branch call a protected hook, which does nothing in the base class and picks the broker texts in the subclass. Translate keeps its signature, and a toast with a real key still takes the lookup path, including a broker toast whose initializer sets another key.

Compatibility rests on the empty case. When both dictionaries are empty, the hook assigns the stored single texts, which are the same values the setters put into Title and Message, so nothing changes for the toast that BrokerClientService builds now. The setters still assign the visible properties immediately as well, so a broker toast that is serialized without any Translate call shows its text as before. Nobody has to fill the new dictionaries; the broker service can start doing so once it has wording to pass on.

The language value needs a little attention. The None branch currently ignores it entirely, so even a null language gets through for a broker toast, whereas a dictionary lookup with a null key throws. I check for null first and use the single text in that case, so delivery does not begin to fail for a connection that probably never stated its language. The dictionaries compare codes without regard to case, and because they are get-only that comparer cannot be swapped out by a caller; an object initializer can still add entries. I do not reduce a code such as "en-US" to "en", because no rule for that exists here and guessing one could select the wrong text.

The new dictionaries are readable properties, unlike the write-only setters, so the serializer would include them by default. They get JsonIgnore, which keeps every language's wording out of the payload and leaves only the chosen Title and Message in it. Two comments also have to follow the behaviour: the one in the None branch and the constructor summary both say that the earlier title and message stay untouched, which stops being true once per-language texts exist. The header comment should mention the new source of texts too.

Tests should pin the alternating sequence of a matched, an unmatched and again a matched language on one instance, since that is where a simpler version goes wrong. Beyond that I would cover a title variant without a message variant, a code in different case, a null language, and a toast with no variants keeping its texts. One serialization check should confirm that neither dictionary appears in the JSON.

@@ -1,7 +1,8 @@
 /*
- * Models toast notifications sent as JSON, with company, translation key and recipients left out
- * of the serialized form. Title and Message are filled either by Translate, which looks them up by
- * key, or by the broker subclass's write-only setters. Color is derived from Type.
+ * Models toast notifications sent as JSON, with company, translation key, recipients and the
+ * broker's per-language texts left out of the serialized form. Title and Message are filled either
+ * by Translate, which looks them up by key, or by the broker subclass, from its write-only setters
+ * and its optional texts per language. Color is derived from Type.
  */
 using System.Text.Json.Serialization;
 using Domain.Helpers;
@@ -43,16 +44,24 @@
 
     public void Translate(string language = "pl")
     {
-        // With the None key there is nothing to look up, so the Title and Message set earlier stay
-        // as they are.
+        // With the None key there is nothing to look up, so the toast has to rely on its own texts.
         if (TranslationKey is StaticTranslations.ToastKeys.None)
         {
+            ApplyOwnTexts(language);
             return;
         }
 
         var translation = StaticTranslations.TranslateToast(TranslationKey, language);
         Title = translation.Title;
         Message = translation.Message;
+    }
+
+    /// <summary>
+    /// Called by Translate when there is no key to look up. By default the Title and Message set
+    /// earlier stay as they are.
+    /// </summary>
+    protected virtual void ApplyOwnTexts(string language)
+    {
     }
 }
 
@@ -64,8 +73,25 @@
 
 public class ToastNotificationBroker : ToastNotificationTargeted
 {
+    // Kept apart from Title and Message, because one toast is translated for many recipients in
+    // turn and each of them must be able to fall back to these texts.
+    private string _defaultTitle = string.Empty;
+    private string _defaultMessage = string.Empty;
+
     /// <summary>
-    /// Using None makes a later Translate call leave the broker-set title and message untouched.
+    /// Optional titles by language code. BrokerTitle is used for languages without an entry.
+    /// </summary>
+    [JsonIgnore]
+    public Dictionary<string, string> BrokerTitles { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Optional messages by language code. BrokerMessage is used for languages without an entry.
+    /// </summary>
+    [JsonIgnore]
+    public Dictionary<string, string> BrokerMessages { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Using None makes a later Translate call choose among the broker's own texts.
     /// </summary>
     public ToastNotificationBroker()
     {
@@ -75,11 +101,28 @@
 
     public string BrokerMessage
     {
-        set => Message = value;
+        set
+        {
+            _defaultMessage = value;
+            Message = value;
+        }
     }
 
     public string BrokerTitle
     {
-        set => Title = value;
+        set
+        {
+            _defaultTitle = value;
+            Title = value;
+        }
     }
+
+    protected override void ApplyOwnTexts(string language)
+    {
+        Title = PickText(BrokerTitles, language, _defaultTitle);
+        Message = PickText(BrokerMessages, language, _defaultMessage);
+    }
+
+    private static string PickText(Dictionary<string, string> texts, string? language, string fallback) =>
+        language is not null && texts.TryGetValue(language, out var text) ? text : fallback;
 }
